A request for ship line custom fields can only compare columns with concrete values, so a row where one of those columns is null never matches. CellTypeNotEqualTo skips such rows too. Somebody checking the setup therefore cannot ask which fields have no cell type or belong to no plugin, and has to fetch everything and sift it.

Callers should be able to ask for rows where the description, cell type, field parameter, plugin, last saved time or display order is missing, or only for rows where it is present. Saying nothing must leave results unchanged, and the API documentation should explain the choice.

The request class leaves the work to AutoQuery: a property that is set becomes a condition on the column its prefix names, and the suffix picks the operator. For CellType that gives equality, four ordering comparisons, NotEqualTo, Between and In. All of them compare the column with a value. In SQL a comparison with null is neither true nor false, so a row without a CellType falls out of every one of them, and the summary above CellType already says so.

The awkward case is NotEqualTo. Take three rows with CellType 1, 3 and null. CellTypeNotEqualTo = 3 returns only the first, although a reader could fairly expect the null row as well. CellTypeBetween = {1, 3} returns the first two. No value I can put into those properties brings back the third row by its missing CellType, so the caller has to load the whole set and filter it in memory.

The same holds for the other columns where a gap means something: a field without a description, without a FieldParameter, with no plugin behind it, without a saved time or without a DisplayOrder. I cover those six columns. I leave out RecID and SettingName, because they identify the row, and a search for rows without them is probably of little use.

The obvious shape is one nullable Boolean per column with an IsNull suffix. Left null, it behaves like the other scalar filters, which the constructor summary describes as adding no condition. That property has three states, and all three ought to mean something: true for missing, false for present, null for no opinion. One property then answers both questions, and I avoid an IsNull and IsNotNull pair that could contradict each other in a single request.

The trap is in how a condition gets switched on. AutoQuery reacts to a property being non-null, not to it being true. If the SQL behind CellTypeIsNull were a bare IS NULL test, sending false would still add that test and return exactly the rows the caller wanted to avoid. A wrong answer that looks plausible is worse than no filter, so the value itself has to take part in the SQL.

For that reason I use QueryDbField with a template instead of relying on the suffix. The template turns the null state of the column into 1 or 0 with a CASE expression and compares it with the filter value. With the same three rows, CellTypeIsNull = true keeps those where the expression is 1, which is the null row alone. CellTypeIsNull = false keeps those where it is 0, which are the rows with 1 and 3. All six properties share the template through one private constant, so they cannot drift apart, and each attribute names its own column.

I considered letting the setter turn false into null, so that a plain IS NULL test would be safe. That makes the property quietly forget what it was given, puts logic into a class that otherwise holds simple get and set properties, and still gives no way to ask for rows that have a value. The CASE expression costs a little more, since the database probably cannot use an index on the column for it, but a table of custom field definitions is probably small.

The template does lean on the database accepting a Boolean parameter next to an integer. SQL Server compares a bit with an int without complaint, and SQLite treats Booleans as integers. PostgreSQL would reject it. Which provider the service runs on still has to be checked, and if it is a strict one, the constant is the single place to adapt.

Text columns need a clear rule about empty strings. SettingDescriptionIsNull and FieldParameterIsNull look at null only, so a row holding an empty string counts as having a value. I keep it that way because the name promises exactly that, and because folding the two together would hide a difference the stored data makes. The summary on the description filter states it. If a column turns out not to allow nulls, true simply finds nothing and false finds everything, which is correct.

Some comments have to move with this. The header says the suffix picks the operator, which is not the whole story for properties that carry their own SQL, so it gets a short paragraph on the exception. The CellType summary should point to the filter that does reach null rows. The plugin summary says the Guid key has only equality and In, and that becomes false as soon as SY_Plugin_RecIDIsNull exists. Each new property also gets an ApiMember description, since users of the generated documentation do not read the source summaries.

For existing callers nothing should shift: the properties they set keep their names and types, and the new ones start as null. The new filters join the others with AND, so CellTypeIsNull = true together with CellType = 3 returns nothing, which is right for two conditions that exclude each other. One thing to check is whether the installed ServiceStack release already recognises an IsNull suffix on loose query string parameters. If it does, a request that sends false under one of these names now gets the rows that have a value.

A test should run against a real database, because the interesting part is the SQL. I would seed rows with CellType 1, 3 and null and pin down three results: true returns one row, false returns two, and unset returns all three. The false case matters most, since a plain null test would fail there. The Guid and DateTime columns deserve the same check, and so does a description holding an empty string, which has to appear under false and not under true.

@@ -5,6 +5,11 @@
  * matching rows. The suffix of the property picks the operator: SettingNameStartsWith = "Ship"
  * becomes SettingName LIKE 'Ship%', and DisplayOrderGreaterThan = 2 becomes DisplayOrder > 2. By
  * default, conditions from several set properties are joined with AND.
+ *
+ * The IsNull properties are the exception to the suffix rule. Each one names its column and its
+ * SQL in a QueryDbField attribute, because its value matters and not only its presence:
+ * CellTypeIsNull = true keeps the rows without a CellType, CellTypeIsNull = false keeps the rows
+ * that have one, and leaving it null adds no condition.
  */
 using System;
 using ServiceStack;
@@ -21,6 +26,13 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RA_ShipLinesCustomFieldsQuery : QueryDb<RA_ShipLinesCustomFields>, IReturn<QueryResponse<RA_ShipLinesCustomFields>>
 	{
+        /// <summary>
+        /// Compares the null state of a column with the Boolean filter value, so that true and
+        /// false select opposite sets of rows. A bare IS NULL test would ignore the value, and a
+        /// filter set to false would then act as if it were true.
+        /// </summary>
+        private const string IsNullTemplate = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END) = {Value}";
+
         /// <summary>
         /// Between and In filters start as empty arrays rather than null, so calling code can read
         /// Length without a null check; scalar filters stay null and add no condition.
@@ -74,8 +86,16 @@
     	public virtual string[] SettingDescriptionBetween { get; set; }
     	public virtual string[] SettingDescriptionIn { get; set; }
     	/// <summary>
+    	/// True finds custom fields set up without a description, false finds those with one. An
+    	/// empty string is a value, so a row that holds one counts as having a description.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a SettingDescription, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "SettingDescription")]
+    	public virtual bool? SettingDescriptionIsNull { get; set; }
+    	/// <summary>
     	/// CellTypeBetween = {1, 3} matches CellType 1, 2 or 3; a row whose CellType is null
-    	/// matches none of these comparisons.
+    	/// matches none of these comparisons, CellTypeNotEqualTo included. Use CellTypeIsNull to
+    	/// reach such rows.
     	/// </summary>
     	public virtual int? CellType { get; set; }
     	public virtual int? CellTypeGreaterThanOrEqualTo { get; set; }
@@ -85,6 +105,13 @@
     	public virtual int? CellTypeNotEqualTo { get; set; }
     	public virtual int?[] CellTypeBetween { get; set; }
     	public virtual int?[] CellTypeIn { get; set; }
+    	/// <summary>
+    	/// True finds the rows that every CellType comparison above passes over, false finds the
+    	/// rows that have any CellType at all.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a CellType, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "CellType")]
+    	public virtual bool? CellTypeIsNull { get; set; }
     	public virtual string FieldParameter { get; set; }
     	public virtual string FieldParameterStartsWith { get; set; }
     	public virtual string FieldParameterEndsWith { get; set; }
@@ -93,11 +120,25 @@
     	public virtual string[] FieldParameterBetween { get; set; }
     	public virtual string[] FieldParameterIn { get; set; }
     	/// <summary>
-    	/// The plugin key is a Guid, so it has only equality and In, with no range or text
-    	/// operators.
+    	/// True finds custom fields that carry no parameter, false finds those that do. As with the
+    	/// description, an empty string counts as a value.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a FieldParameter, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "FieldParameter")]
+    	public virtual bool? FieldParameterIsNull { get; set; }
+    	/// <summary>
+    	/// The plugin key is a Guid, so it has only equality, In and the null filter, with no range
+    	/// or text operators.
     	/// </summary>
     	public virtual Guid? SY_Plugin_RecID { get; set; }
     	public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+    	/// <summary>
+    	/// True finds custom fields that belong to no plugin, false finds those that belong to any
+    	/// plugin, without the caller having to list the plugin keys.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a SY_Plugin_RecID, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "SY_Plugin_RecID")]
+    	public virtual bool? SY_Plugin_RecIDIsNull { get; set; }
     	/// <summary>
     	/// Pairing LastSavedDateTimeGreaterThanOrEqualTo with LastSavedDateTimeLessThan gives a
     	/// half-open time window, with no overlap between neighbouring windows.
@@ -110,6 +151,13 @@
     	public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
     	public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
     	public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+    	/// <summary>
+    	/// A row without a saved time falls outside every time window, however wide. True finds
+    	/// those rows, false finds the rows that have a saved time.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a LastSavedDateTime, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "LastSavedDateTime")]
+    	public virtual bool? LastSavedDateTimeIsNull { get; set; }
     	public virtual int? DisplayOrder { get; set; }
     	public virtual int? DisplayOrderGreaterThanOrEqualTo { get; set; }
     	public virtual int? DisplayOrderGreaterThan { get; set; }
@@ -118,6 +166,13 @@
     	public virtual int? DisplayOrderNotEqualTo { get; set; }
     	public virtual int?[] DisplayOrderBetween { get; set; }
     	public virtual int?[] DisplayOrderIn { get; set; }
+    	/// <summary>
+    	/// True finds custom fields that have not been given a position, false finds those that
+    	/// have. A DisplayOrder of 0 is a position like any other.
+    	/// </summary>
+    	[ApiMember(Description = "True returns rows without a DisplayOrder, false returns rows that have one")]
+    	[QueryDbField(Template = IsNullTemplate, Field = "DisplayOrder")]
+    	public virtual bool? DisplayOrderIsNull { get; set; }
 	}
 
 }
